A sum that is raised to a power and sits directly inside a function such as cosinus prints without brackets, so cos((a + b)^2) reads as cos(a + b^2), a different expression. When the exponent is printed, such a group must keep its brackets, in both sorted and insertion-order printing. Function children printed without an exponent, and function nodes themselves, should print as they do today.

Both SortedPrint and Print_LL work out b_Bracket the same way. They turn it on for signed printing, for a nested group, for a printed exponent, for a group that is itself an exponent, or when m_ForceBracket is set. A last test then switches it off for any function node and for any direct child of one. That test ignores why the brackets were wanted, so it also cancels the case `_pow && m_Pow != null`, where they carry meaning.

The exemption makes sense when the child is the whole content of the function: the function's own parentheses already delimit it, and a second pair is noise. Once an exponent follows the child, those outer parentheses enclose both the group and its exponent, and nothing shows how far the base extends. Take a sum of a and b with exponent 2, whose parent has m_IsAFunction set, printed with _signed 0 and _pow true. Today b_Bracket becomes true and is then reset to false, so the child reads a + b^2. With a = 1 and b = 2 that means 5, where the tree holds 9. With the new rule the child reads (a + b)^2. With _pow false the same child still prints as a + b, because no exponent is written and there is nothing to misread.

I want to narrow only the child half of the exemption. A function node with its own exponent should stay bare, since cos(x)^2 is already unambiguous and (cos(x))^2 would be a needless change of output. MthTermeCosinus is such a group with its own SortedPrint_LL, so it keeps passing through the m_IsAFunction branch untouched. I also leave m_ForceBracket overridden for function children as it is now; whether it should win there is a separate question. Making the function class add the brackets around its child would be worse, because the rule about exponents already lives here and each further function would have to repeat it.

The condition exists in two copies, and both have the fault. Correcting each in place would work, but the two printing paths must always agree on brackets and should differ only in child order. I therefore move the decision into one private method, NeedBracket, taking the same _signed and _pow values, and have both paths call it. The explanation of the rule moves there too, since its claim that function children never get brackets stops being true.

Tests should cover a function child with an exponent through both SortedPrint and Print, with _pow true and false, and once with _signed above zero, where the sign has to come before the opening bracket. A function node carrying an exponent should be checked to gain no outer pair, and a sum without an exponent inside a function should stay bare. Any code comparing printed text that includes exponents will see the new form for this one case, which probably only makes such comparisons more reliable.

@@ -157,21 +157,7 @@
 
         public override string SortedPrint(int _signed = 0, bool _pow = false)
         {
-            // Brackets are added when printing signed, when nested in a parent, when the exponent
-            // is printed, when the group is itself an exponent, or when forced. They are never
-            // added for a function node or a direct child of one. For example, a sum inside a
-            // product prints as (a + b), but as a cosinus child it prints as a + b inside
-            // cos(...).
-            bool b_Bracket = _signed > 0 || m_Parent != null;
-            b_Bracket |= _pow && m_Pow != null;
-            b_Bracket |= IsPow();
-            b_Bracket |= m_ForceBracket;
-
-
-            if(m_IsAFunction || (m_Parent != null && m_Parent.m_IsAFunction))
-            {
-                b_Bracket = false;
-            }
+            bool b_Bracket = NeedBracket(_signed, _pow);
 
 
             string s_ToPrint = "";
@@ -295,18 +281,34 @@
         }
         #endregion methods
         #region commands/queries
-        protected internal override string Print_LL(int _signed, bool _pow = false)
-        {
+        /// <summary>
+        /// Brackets are added when printing signed, when nested in a parent, when the exponent is
+        /// printed, when the group is itself an exponent, or when forced. A function node never
+        /// gets them, and a direct child of one only when its exponent is printed. For example, a
+        /// cosinus child prints as a + b inside cos(...), but as (a + b)^2 with an exponent,
+        /// because a + b^2 would raise b alone.
+        /// </summary>
+        private bool NeedBracket(int _signed, bool _pow)
+        {
+            bool b_PowPrinted = _pow && m_Pow != null;
+
             bool b_Bracket = _signed > 0 || m_Parent != null;
-            b_Bracket |= _pow && m_Pow != null;
+            b_Bracket |= b_PowPrinted;
             b_Bracket |= IsPow();
             b_Bracket |= m_ForceBracket;
 
-
-            if(m_IsAFunction || (m_Parent != null && m_Parent.m_IsAFunction))
+            bool b_FunctionChild = m_Parent != null && m_Parent.m_IsAFunction;
+            if(m_IsAFunction || (b_FunctionChild && !b_PowPrinted))
             {
                 b_Bracket = false;
             }
+
+            return b_Bracket;
+        }
+
+        protected internal override string Print_LL(int _signed, bool _pow = false)
+        {
+            bool b_Bracket = NeedBracket(_signed, _pow);
 
 
             string s_ToPrint = "";
